The PSSCH DMRS pattern can only be read or written as one whole int mask, so changing one element means hand-written bit arithmetic that can easily overwrite the others. Let callers switch a single element, numbered 0 to 31 from the least significant bit, on or off, rejecting other positions.

DMRS is carried as a plain int mask, and its getter returns the complete value of attribute 10079. Nothing works at the level of one element, so a caller who wants to change one has to read the mask, build the right bit, combine the two and assign the result. The easy mistake is to assign only the new bit: with a mask of 5, writing 2 to switch on element 1 leaves 2, and elements 0 and 2 are lost. The correct result is 7.

I add a method, SetDMRSElement, that takes a position and a bool and does the combining itself. It goes through the DMRS property instead of addressing the attribute again, so the number 10079 gains no further use. Turning the mask into an enum or an array would change the type that existing callers assign, so the property keeps its int type and its getter still returns the same attribute. The allocation object creates this one with itself and its core, and that construction is unaffected.

The position needs a check because C# uses only the low five bits of the shift count for an int. Without one, position 32 would give 1 << 32, which is 1, and would silently change element 0. Anything below 0 or above 31 therefore throws ArgumentOutOfRangeException before the core is touched. Position 31 is valid and makes the int negative, which is harmless for a mask. Whether the instrument accepts a given pattern is probably still decided by the core. The update is a read followed by a write, so two threads changing elements at once could lose one of the changes; I accept that and say in the comment that the whole mask is written back.

Tests should pin down that, from 5, enabling element 1 gives 7 and disabling element 2 gives 1, that enabling an element already set leaves the mask at 5, and that -1 and 32 throw with the mask unchanged. Callers probably hold this object through an interface declared elsewhere; if so, they need the concrete type to reach the method until that interface offers it too, which still has to be checked.

@@ -55,7 +55,8 @@
 			get
 			{
 				// DMRS is carried as a plain int mask, not an enum, so the core receives whatever
-				// pattern value the caller supplies.
+				// pattern value the caller supplies. SetDMRSElement reads the whole mask here and
+				// writes it back with one bit changed.
 				return Core.GetAttributeInt(this, 10079);
 			}
 			set
@@ -148,6 +149,25 @@
 		}
 
 		/// <summary>
+		/// Switches a single element of the DMRS mask on or off and keeps all other elements.
+		/// </summary>
+		/// <param name="element">
+		/// Bit position of the element in DMRS, from 0 (least significant bit) to 31.
+		/// </param>
+		/// <param name="enabled">
+		/// True to set the bit, false to clear it.
+		/// </param>
+		public void SetDMRSElement(int element, bool enabled)
+		{
+			// An int shift uses only the low five bits of its count, so position 32 would
+			// silently change element 0 if it were let through.
+			if (element < 0 || element > 31)
+				throw new ArgumentOutOfRangeException("element");
+			int bit = 1 << element;
+			DMRS = enabled ? (DMRS | bit) : (DMRS & ~bit);
+		}
+
+		/// <summary>
 		/// Method is for the indexer and should not be called outside the driver code.
 		/// </summary>
 		/// <param name="parent">
